Several data file tests only look at the one situation where the right answer could also come from code that does nothing. The menu filters are queried only all together, the availability checker is tried only with AR off, the change log only with no saved version, the string-loading action only on an empty variable, and the panel depths are never moved beforehand. We want these tests to cover the opposite situation too, so that a reader which stops reacting to its data makes them fail. Every existing check has to stay.

The weakness is the same in five places. Each check sets up one state and confirms the expected outcome, but that outcome does not always prove that the code under test produced it. What I want in each place is a second state that gives a different answer, or a starting value that is plainly wrong, so that only working code gets through.

The menu comes first. The present lines send one query with the type set to Lab, the level set to 8 and the section set to 4, and compare the sorted names with eight labs, from Lab 08.05 to Lab 08.23. That pins the three filters together. It says nothing about what happens when one of them is left unset, which is how a menu is probably used while someone is still choosing. A container that only filtered correctly with all three filters present would pass.

I could write out the expected names for each looser query, but I do not know those lists from these lines, and copying them from the data would make the test brittle. The filters give a relation that needs no new lists. If they are independent, the query without a type, cut down to labs, must equal the full query. Likewise the names found without a level, intersected with the names found without a section, must equal it too.

A concrete case shows what this catches. Suppose an unset level were treated as level 0 rather than as any level. The present query still gives its eight names, because it sets the level. The query without a level then probably returns nothing, so the intersection is empty and the comparison with the eight names fails. I also check that everything returned by the two queries that set the type is a lab, so the type filter is tested apart from the narrowing.

The availability checker has the same one-sided shape. The setup switches AR off, creates the checker and keeps it across level loads, and the end of the test expects exactly one message that mentions the AR mode. A checker that raised that message for the work whatever the mode would satisfy this just as well.

So I add the case where AR is on before Lab 09.12 loads, and expect no message after a frame. An empty result alone is weak, since a checker that never ran would also give it. The same test therefore turns AR off, loads the work again and expects a single message. With both halves together, the mode is the only thing that differs. This assumes that the checker looks at the mode on each load and that AR can be switched on without a camera in the scene, and both still have to be checked against the program.

Both checker tests need the same three setup lines with a different mode, so I move them into one small helper that takes the mode. The mode is static, so leaving it on could leak into whatever runs next. The quiet half therefore restores it in a finally block, which runs even when the assertion fails. The existing test passes false to the helper and behaves as it does today.

For the change log, the present lines delete the three saved version keys so that it counts as not shown yet. That is the only state they prepare. If the comparison with the saved version were broken and always said "not shown", nothing about this state would reveal it, and a user would see the change log on every start.

The new cases save a version under those same keys and ask again. The file gives 2.4.812. With 2.4.812 saved, the log must count as shown. With 2.4.811, 2.3.812 or 1.4.812 saved, it must be due again. Taking one part back at a time shows that each of the three keys matters, which a single older version could not do. I express the saved version as a distance behind the file's version, so these cases survive the next version bump without a change.

Two points here rest on code elsewhere. I save the parts as integers, which fits the integer comparisons of the version info but has to be confirmed against what the program stores. I also take it that a difference in the commit alone makes the log due, which is probable given that the commit has its own key. The existing test deletes the keys straight after a reset, which suggests that a reset does not clear them, so the new cases delete them again in a finally block. The deletion loop becomes a helper shared by both tests, and the key text is built in one place.

For the strings, the FSM variable named D0917_MATERIAL_1 is fetched and then left alone, so it starts out empty. An action that only filled empty variables would pass. I give the variable the value "stale" before the state is added. The unrelated notAnId already holds "kept", so both variables now start with text and only the one named after an id may change. The comment above them has to say that the old value is replaced, so I adjust it too.

The panel depths are the clearest instance. The comment says that the tool sets SettingsPanel to 30 and KeyActivatorPanel to 100, yet nothing records what the depths were before it is added. If the GUI prefab already carries 30 and 100, the test passes with a tool that does nothing. Setting every panel to depth 1 first removes that doubt: without the tool, SettingsPanel would then stay at 1 rather than 30.

I considered reading the prefab's depths first and asserting that they differ from 30 and 100. That would tie the test to how the prefab is authored, and it would fail for no good reason if someone tidied the prefab to match the file. Overwriting the depths works whatever the prefab holds, and it touches only the GUI instance that this test has just created. I set all panels rather than the two named ones because it is simpler and does not repeat the names.

All of this stays inside the tests. No existing assertion is removed or loosened, and the expected names, texts and numbers stand as they are. If one of the new cases fails when it is first tried, either the program has a real fault or one of the assumptions about the checker or the saved keys is wrong, and that is worth settling before the expectation is touched.

@@ -36,6 +36,20 @@
         var grade8Labs = MainMenuInfoContainer.GetWorkInfo(new MainMenuQueryCondition { TypeOfWork = MetaInfo.SceneType.Lab, WorkLevel = 8, SectionID = 4 });
         Assert.Equal(new[] { "Lab 08.05", "Lab 08.06", "Lab 08.07", "Lab 08.08", "Lab 08.09", "Lab 08.21", "Lab 08.22", "Lab 08.23" },
             grade8Labs.Select(w => w.NormalizedSceneName).OrderBy(n => n));
+
+        // Each filter is then left out in turn. What the looser queries return must narrow down to
+        // the same labs again, so no filter relies on the others being set.
+        var anyType = MainMenuInfoContainer.GetWorkInfo(new MainMenuQueryCondition { WorkLevel = 8, SectionID = 4 });
+        var anyLevel = MainMenuInfoContainer.GetWorkInfo(new MainMenuQueryCondition { TypeOfWork = MetaInfo.SceneType.Lab, SectionID = 4 });
+        var anySection = MainMenuInfoContainer.GetWorkInfo(new MainMenuQueryCondition { TypeOfWork = MetaInfo.SceneType.Lab, WorkLevel = 8 });
+        string[] grade8LabNames = grade8Labs.Select(w => w.NormalizedSceneName).OrderBy(n => n).ToArray();
+        Assert.Equal(grade8LabNames,
+            anyType.Where(w => w.Type == MetaInfo.SceneType.Lab).Select(w => w.NormalizedSceneName).OrderBy(n => n));
+        Assert.Equal(grade8LabNames,
+            anyLevel.Select(w => w.NormalizedSceneName).Intersect(anySection.Select(w => w.NormalizedSceneName)).OrderBy(n => n));
+        Assert.All(anyLevel, w => Assert.Equal(MetaInfo.SceneType.Lab, w.Type));
+        Assert.All(anySection, w => Assert.Equal(MetaInfo.SceneType.Lab, w.Type));
+
         var found = MainMenuInfoContainer.GetWorkInfo(new MainMenuQueryCondition { SceneNameTemplate = "МАЯТНИК" });
         // The name template matches exactly three works, all of them labs.
         Assert.Equal(3, found.Length);
@@ -57,18 +71,50 @@
         EngineHost.RegisterScene("MainScene", () => { });
         EngineHost.RegisterScene("Lab 08.05", () => { });
         EngineHost.RegisterScene("Lab 09.12", () => { });
-        CamManager.ARActive = false;
+        StartChecker(false);
+
+        Application.LoadLevel("Lab 08.05");
+        EngineHost.Step();
+        Assert.Empty(Object.FindObjectsOfType<InfoMessageBehaviour>());
+
+        Application.LoadLevel("Lab 09.12");
+        EngineHost.Step();
+        var message = Object.FindObjectsOfType<InfoMessageBehaviour>().Single();
+        Assert.Contains(message.GetComponentsInChildren<UnityEngine.UI.Text>(true), t => t.text.Contains("режим дополненной реальности"));
+    }
+
+    [Fact]
+    public void AvailabilityCheckerStaysQuietWhileTheModeTheWorkNeedsIsOn()
+    {
+        EngineHost.Reset();
+        EngineHost.RegisterScene("MainScene", () => { });
+        EngineHost.RegisterScene("Lab 09.12", () => { });
+        try
+        {
+            // With AR already on there is nothing to switch, so Lab 09.12 raises no message.
+            StartChecker(true);
+            Application.LoadLevel("Lab 09.12");
+            EngineHost.Step();
+            Assert.Empty(Object.FindObjectsOfType<InfoMessageBehaviour>());
+        }
+        finally
+        {
+            // The mode is static, so it must not stay on for the tests that follow.
+            CamManager.ARActive = false;
+        }
+
+        // The same checker and the same work with AR off: now the message comes, so the silence
+        // above was due to the mode.
+        Application.LoadLevel("Lab 09.12");
+        EngineHost.Step();
+        Assert.Single(Object.FindObjectsOfType<InfoMessageBehaviour>());
+    }
+
+    static void StartChecker(bool arActive)
+    {
+        CamManager.ARActive = arActive;
         var checker = new GameObject("Checker").AddComponent<WorkAvailabilityChecker>();
         Object.DontDestroyOnLoad(checker.gameObject);
-
-        Application.LoadLevel("Lab 08.05");
-        EngineHost.Step();
-        Assert.Empty(Object.FindObjectsOfType<InfoMessageBehaviour>());
-
-        Application.LoadLevel("Lab 09.12");
-        EngineHost.Step();
-        var message = Object.FindObjectsOfType<InfoMessageBehaviour>().Single();
-        Assert.Contains(message.GetComponentsInChildren<UnityEngine.UI.Text>(true), t => t.text.Contains("режим дополненной реальности"));
     }
 
     [Fact]
@@ -102,10 +148,7 @@
         EngineHost.Reset();
         // The three saved change-log version keys are removed, so the change log counts as not
         // shown yet.
-        foreach (string part in new[] { "major", "minor", "commit" })
-        {
-            PlayerPrefs.DeleteKey("change_log_" + part + "_version_saved_key");
-        }
+        ForgetChangeLogVersion();
         var info = VersionTool.Info;
         Assert.True(info.IsValidVersionInfo);
         // version.txt must give 2.4.812, while the revision label carries the same commit 812
@@ -125,6 +168,45 @@
 
         Assert.Equal(info.Version, loader.label.text);
         Assert.Contains("ver: 0.1.812", revision.label.text);
+    }
+
+    // The numbers say how far the saved version lies behind the one in version.txt. Only the file's
+    // own version counts as shown; one step back in any single part makes the change log due again.
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(0, 0, 1, false)]
+    [InlineData(0, 1, 0, false)]
+    [InlineData(1, 0, 0, false)]
+    public void SavedVersionDecidesWhetherTheChangeLogIsDue(int majorBehind, int minorBehind, int commitBehind, bool showed)
+    {
+        EngineHost.Reset();
+        var info = VersionTool.Info;
+        try
+        {
+            PlayerPrefs.SetInt(ChangeLogKey("major"), info.MajorVersion - majorBehind);
+            PlayerPrefs.SetInt(ChangeLogKey("minor"), info.MinorVersion - minorBehind);
+            PlayerPrefs.SetInt(ChangeLogKey("commit"), info.CommitNumber - commitBehind);
+
+            Assert.Equal(showed, IXDETO.ThreeGenUI.ChangeLog.ChangeLogTools.IsChangeLogShowed);
+        }
+        finally
+        {
+            // The saved version must not reach the tests that follow.
+            ForgetChangeLogVersion();
+        }
+    }
+
+    static string ChangeLogKey(string part)
+    {
+        return "change_log_" + part + "_version_saved_key";
+    }
+
+    static void ForgetChangeLogVersion()
+    {
+        foreach (string part in new[] { "major", "minor", "commit" })
+        {
+            PlayerPrefs.DeleteKey(ChangeLogKey(part));
+        }
     }
 }
 
@@ -160,9 +242,10 @@
 
         var fsm = new GameObject("Demo").AddComponent<PlayMakerFSM>().Fsm;
         // Fetching variables by name adds them to the FSM before it runs. After one frame the
-        // action has filled the one named after a string id, left notAnId as it was, and finished
-        // into Done.
+        // action has filled the one named after a string id, replacing the value it held before,
+        // left notAnId as it was, and finished into Done.
         var material = fsm.Variables.GetFsmString("D0917_MATERIAL_1");
+        material.Value = "stale";
         var other = fsm.Variables.GetFsmString("notAnId");
         other.Value = "kept";
         fsm.AddState("Load", new LoadStringsFromXML());
@@ -223,6 +306,11 @@
         EngineHost.Reset();
         GuiPrefabTests.ForgetGui();
         GUIManager gui = GUIManager.Instance;
+        // Every panel is first moved to depth 1, so the listed depths can't come from the prefab.
+        foreach (UIPanel panel in gui.GetComponentsInChildren<UIPanel>(true))
+        {
+            panel.depth = 1;
+        }
         // After one frame the tool has set SettingsPanel to depth 30 and KeyActivatorPanel to 100.
         gui.gameObject.AddComponent<PanelsDepthTool>();
         EngineHost.Step();
